Every rebuild of a graphic that carries the gradient does more work than the result needs. It allocates fresh working memory the size of the whole vertex stream, and it works out the gradient colour and the colour product again for every vertex, even when neighbouring vertices are bound to get the same answer. Long texts and frequently changing colours suffer most, through garbage and wasted CPU time. Make rebuilds cheap in all four gradient types. The colours must come out exactly as they do now. Keeping some working memory alive between rebuilds is acceptable.

Both ModifyMesh overloads run as part of a graphic's mesh rebuild, so whatever they do is repeated each time the graphic becomes dirty. The game menu sets primaryColor and secondaryColor on this effect and later puts the defaults back, so rebuilds do happen at run time and not only when a scene loads. That makes the cost per vertex and the cost per rebuild the two things I want to bring down.

The first waste is memory. Each overload creates a new List of UIVertex, has the helper fill it with the triangle stream, and drops it when the method ends. A quad occupies six entries in that stream, and UIVertex is a large struct holding a position, normal, tangent, colour and several UV sets. Sixty characters, at one quad each, already mean 360 such structs in a backing array that becomes garbage at once. The next rebuild starts again from an empty list.

The second waste is arithmetic. In Horizontal and Vertical, every vertex gets its own Color.Lerp, followed by a multiplication through vertex.color. That field is a Color32 while the gradient colour is a Color, so each multiplication converts four bytes to floats, multiplies, then converts four floats back to bytes. All of this is repeated for vertices whose inputs match those of the vertex just before.

Such repeats are the normal case, because a quad is streamed as corners 0, 1, 2, 2, 3, 0. For an upright quad whose corners run around its outline, starting at the left and crossing to the right, the x values read left, right, right, right, left, left. That is three runs in six vertices. Vertical sees the same kind of pattern in y. Since the gradient colour depends on that one coordinate alone once the bounds are known, computing it per run is enough.

HorizontalPerChar and VerticalPerLine are even more repetitive. They only ever use two gradient colours, fetched from a small array that is allocated on each call. If the incoming vertex colour is uniform, as it probably is for most plain text, the entire mesh has just two possible products, yet the present loops perform the full conversion and multiplication for every vertex.

So I want one small value type that holds a gradient colour together with the last source colour and its product. When the same source colour arrives again, it hands back the stored product; otherwise it multiplies as before and remembers the new pair. Being a struct, it lives in locals and allocates nothing. The four byte comparisons on a hit are far simpler than two colour conversions and a multiplication, and on a miss they add only a little.

In the two positional types I pair this with the last coordinate seen. A new coordinate produces a new Tint from Color.Lerp, which also discards the old product; an unchanged coordinate keeps both. The last coordinate starts as NaN, which compares unequal to everything, so the first vertex always computes its colour and no separate first-time flag is needed. In the two corner-based types I keep one Tint for primary and one for secondary across the whole loop, which also makes the array unnecessary.

Take Horizontal with white as primary, black as secondary, overall bounds from 0 to 100, and a white quad whose stream x values are 25, 100, 100, 100, 25, 25. Today that costs six interpolations and six multiplications. The factor at 25 is 0.25, which gives red, green and blue of 191, and at 100 it is 1, which gives 0. With the new loop the same bytes come out of three interpolations and three multiplications, one for each run.

For HorizontalPerChar, ten quads with one uniform vertex colour are 60 stream vertices. The corner rule picks primary, secondary, secondary, secondary, primary, primary within each quad, and that stays as it is. At present this means 60 multiplications; afterwards it means two, one per gradient colour. Rich text that changes colour partway through simply causes a fresh product for each of the two tints where the change occurs, so mixed colours remain correct.

I considered recolouring the helper's vertices in place, which would avoid expanding quads into the stream at all. For the corner-based types that is not safe, since the corner is derived from the stream index and the vertex numbering of an arbitrary graphic need not follow quads of four. It would also alter the layout of the mesh that later effects receive. Keeping the stream and removing the repeated work gives a clear gain without touching the output.

I also leave the division in the factor alone. Precomputing a reciprocal looks tempting, but multiplying by it can round differently from dividing, and a last-bit difference may flip a byte after conversion. Reusing a result for identical inputs carries no such risk. The bounds pass keeps its comparisons too; it only reads each coordinate once by index, where the foreach copies the whole struct into the enumerator and then again into the loop variable.

For the working memory I prefer one static list to one list per component. Mesh rebuilds run on the main thread, and nothing between filling the list and handing it back to a helper starts another rebuild, so two users cannot overlap. I clear it right before it is filled, which also covers a previous run that ended in an exception. The price is that its capacity stays as large as the biggest mesh seen so far, which seems fair for a single shared buffer.

The odd inputs behave as before. When all vertices share one x, the factor is zero divided by zero, and that NaN goes into Color.Lerp now just as it does today, only once instead of per vertex. A NaN coordinate never equals the remembered one, so it is recomputed every time. ModifyVertices is public and may receive a caller's own list; it never touches the shared buffer, and it still goes by index, so a count that is not a multiple of six works.

A test should compare resulting colours byte for byte against a direct interpolate-and-multiply for all four types, using quads with mixed source colours, a colour change inside a quad, and a zero-width mesh. It should also process a large mesh and then a small one, and check that the second holds only its own vertices, since a missed clear is the most likely mistake with a shared list. Finally, a repeated rebuild at the same size should be profiled to confirm that the effect's own list and array allocations are gone.

@@ -30,6 +30,10 @@
 		[SerializeField]
 		private Color SecondaryColor = Color.black;
 
+		// Shared by all instances, as meshes are rebuilt on the main thread one at a time. It keeps
+		// its capacity between rebuilds and must be cleared before each use.
+		private static readonly List<UIVertex> StreamBuffer = new List<UIVertex>();
+
 		public Color primaryColor
 		{
 			get { return PrimaryColor; }
@@ -79,7 +83,8 @@
 			if(!IsActive())
 				return;
 
-			List<UIVertex> verts = new List<UIVertex>();
+			List<UIVertex> verts = StreamBuffer;
+			verts.Clear();
 
 			using(VertexHelper vertexHelper = new VertexHelper(mesh))
 			{
@@ -102,7 +107,8 @@
 			if(!IsActive())
 				return;
 
-			List<UIVertex> verts = new List<UIVertex>();
+			List<UIVertex> verts = StreamBuffer;
+			verts.Clear();
 
 			vh.GetUIVertexStream(verts);
 
@@ -113,6 +119,37 @@
 			vh.AddUIVertexTriangleStream(verts);
 		}
 
+		// A gradient colour that remembers its last product, so a run of equal vertex colours is
+		// converted and multiplied only once.
+		private struct Tint
+		{
+			private readonly Color Factor;
+			private Color32 Source;
+			private Color32 Product;
+			private bool HasProduct;
+
+			public Tint(Color factor)
+			{
+				Factor = factor;
+				Source = new Color32(0, 0, 0, 0);
+				Product = Source;
+				HasProduct = false;
+			}
+
+			public Color32 Apply(Color32 source)
+			{
+				if (!HasProduct || source.r != Source.r || source.g != Source.g
+					|| source.b != Source.b || source.a != Source.a)
+				{
+					Source = source;
+					Product = (Color)source * Factor;
+					HasProduct = true;
+				}
+
+				return Product;
+			}
+		}
+
 		// Maps a triangle-stream index to its quad corner; each quad is streamed as 0, 1, 2, 2, 3, 0.
 		private static int QuadCorner(int streamIndex)
 		{
@@ -133,21 +170,36 @@
 				float bottomY = float.MaxValue;
 				float topY = float.MinValue;
 
-				foreach (UIVertex vertex in verts)
-				{
-					if (vertex.position.x < bottomY)
-						bottomY = vertex.position.x;
-
-					if (vertex.position.x > topY)
-						topY = vertex.position.x;
-				}
+				for (int i = 0; i < verts.Count; i++)
+				{
+					float x = verts[i].position.x;
+
+					if (x < bottomY)
+						bottomY = x;
+
+					if (x > topY)
+						topY = x;
+				}
+
+				Tint tint = new Tint();
+				// NaN differs from every x, so the first vertex always computes its tint.
+				float lastX = float.NaN;
 
 				for (int i = 0; i < verts.Count; i++)
 				{
 					UIVertex vertex = verts[i];
-					// The factor is 0 at the leftmost vertex and 1 at the rightmost, so primary
-					// sits on the left.
-					vertex.color *= Color.Lerp(PrimaryColor, SecondaryColor, (bottomY - vertex.position.x) / (bottomY - topY));
+					float x = vertex.position.x;
+
+					// Neighbours in the stream often share their x, and the tint depends on x alone.
+					if (x != lastX)
+					{
+						// The factor is 0 at the leftmost vertex and 1 at the rightmost, so primary
+						// sits on the left.
+						tint = new Tint(Color.Lerp(PrimaryColor, SecondaryColor, (bottomY - x) / (bottomY - topY)));
+						lastX = x;
+					}
+
+					vertex.color = tint.Apply(vertex.color);
 					verts[i] = vertex;
 				}
 			}
@@ -156,27 +208,42 @@
 				float bottomY = float.MaxValue;
 				float topY = float.MinValue;
 
-				foreach (UIVertex vertex in verts)
-				{
-					if (vertex.position.y < bottomY)
-						bottomY = vertex.position.y;
-
-					if (vertex.position.y > topY)
-						topY = vertex.position.y;
-				}
+				for (int i = 0; i < verts.Count; i++)
+				{
+					float y = verts[i].position.y;
+
+					if (y < bottomY)
+						bottomY = y;
+
+					if (y > topY)
+						topY = y;
+				}
+
+				Tint tint = new Tint();
+				// As above, NaN forces the first vertex to compute its tint.
+				float lastY = float.NaN;
 
 				for (int i = 0; i < verts.Count; i++)
 				{
 					UIVertex vertex = verts[i];
-					// With y from 0 to 100, a vertex at 25 gets factor 0.25 toward primary, so
-					// secondary sits at the bottom and primary at the top.
-					vertex.color *= Color.Lerp(SecondaryColor, PrimaryColor, (bottomY - vertex.position.y) / (bottomY - topY));
+					float y = vertex.position.y;
+
+					if (y != lastY)
+					{
+						// With y from 0 to 100, a vertex at 25 gets factor 0.25 toward primary, so
+						// secondary sits at the bottom and primary at the top.
+						tint = new Tint(Color.Lerp(SecondaryColor, PrimaryColor, (bottomY - y) / (bottomY - topY)));
+						lastY = y;
+					}
+
+					vertex.color = tint.Apply(vertex.color);
 					verts[i] = vertex;
 				}
 			}
 			else if (Type == GradientType.HorizontalPerChar)
 			{
-				Color[] colors = new Color[]{ PrimaryColor, SecondaryColor };
+				Tint primaryTint = new Tint(PrimaryColor);
+				Tint secondaryTint = new Tint(SecondaryColor);
 
 				for (int j = 0; j < verts.Count; j++)
 				{
@@ -184,22 +251,29 @@
 					// Colour follows the quad corner, not position, with corners 0 to 3
 					// as primary, secondary, secondary, primary.
 					int q = QuadCorner(j);
-					// For corner 2, (2 >> 1) & 1 is 1 and 2 & 1 is 0, so the XOR picks index 1,
+					// For corner 2, (2 >> 1) & 1 is 1 and 2 & 1 is 0, so the XOR gives 1,
 					// secondary.
-					vertex.color *= colors[((q >> 1) & 1) ^ (q & 1)];
+					if ((((q >> 1) & 1) ^ (q & 1)) == 0)
+						vertex.color = primaryTint.Apply(vertex.color);
+					else
+						vertex.color = secondaryTint.Apply(vertex.color);
 					verts[j] = vertex;
 				}
 			}
 			else if(Type == GradientType.VerticalPerLine)
 			{
-				Color[] colors = new Color[]{ PrimaryColor, SecondaryColor };
+				Tint primaryTint = new Tint(PrimaryColor);
+				Tint secondaryTint = new Tint(SecondaryColor);
 
 				for (int j = 0; j < verts.Count; j++)
 				{
 					UIVertex vertex = verts[j];
 					// Colour alternates in pairs: corners 0 and 1 primary, 2 and 3 secondary, in
 					// each quad.
-					vertex.color *= colors[(QuadCorner(j) >> 1) & 1];
+					if (((QuadCorner(j) >> 1) & 1) == 0)
+						vertex.color = primaryTint.Apply(vertex.color);
+					else
+						vertex.color = secondaryTint.Apply(vertex.color);
 					verts[j] = vertex;
 				}
 			}
